NodePath has five constructors, and each one fills the node list its own way and then repeats the same step to turn on deletion tracking. The child constructor also has to lean on a comment explaining that its Push quietly registers nothing and a later rebuild makes up for it. Every constructor should fill the path through the same routines that keep deletion tracking in step during normal use, with tracking switched on in one place only. Paths built by any constructor must keep the same nodes in the same order and react to deletions exactly as they do now.

Right now the constructors that take a node, a bottom and top, or another path all begin by creating the list themselves. They fill it by hand and finish with the same two lines: if updateIfNodesDeleted is set, call ConfigureNodeIsDeletedObservers. The parameterless constructor does the same with an empty list. So the rule "create the list, then maybe create the observer dictionary" is written out five times. Each copy fills the list by hand rather than through Push or Insert, apart from the child constructor's Push, and reaches UpdateNodeIsDeleteObservers only through ConfigureNodeIsDeletedObservers; Push, Insert and UpdateNodeIsDeleteObservers are the routines that keep the dictionary in step with the list everywhere else in the class.

The child constructor shows how awkward this gets. It calls Push(child) while nodeDeletionObservers is still null, so that Push registers nothing. Its comment has to explain that ConfigureNodeIsDeletedObservers runs afterwards and registers the child along with everything else. The code only works because of that ordering. The comment exists only to excuse it.

My plan is to treat NodePath(bool updateIfNodesDeleted) as the single place where the empty list and the optional dictionary are created, and chain the other constructors to it. Once that has run, the dictionary is either null or empty and matches an empty list. Every later addition can go through a routine that already handles observers. The single-node constructor becomes a Push(node). The bottom/top walk uses the private Insert(0, node) in place of list.Insert, and Insert registers each observer as it goes. The copy constructor adds the other path's nodes with AddRange and then calls UpdateNodeIsDeleteObservers, which is the bulk-change rebuild the class already uses. The child constructor chains to the copy constructor and does a plain Push(child), and that Push now registers the child's observer the same way any later Push would.

I also considered a private constructor that takes a ready-made list, with static helpers to build the ancestor walk and the copies. That would keep the "no events" wording of the bottom/top comment exactly true. But it adds three new members to replace two lines of duplication, and it still leaves filling the list separate from registering observers. Routing through Push, Insert and the rebuild reuses what exists, and the one remaining private Insert finally gets a caller.

Nothing a caller can see should change. Push and Insert raise PropertyChanged and CollectionChanged, but during construction nobody can have subscribed yet. The original child constructor already called Push at that point, so PropertyChanged.Raise clearly tolerates a null handler. With updateIfNodesDeleted false, the dictionary stays null and AddNodeIsDeletedObserver and UpdateNodeIsDeleteObservers return at once. The usage new NodePath(this, null, false) therefore still gives a plain, untracked walk to the root.

Take C whose parent is B, whose parent is A, with top A. Today the loop inserts C, then B at the front, stops at A, and inserts A. The list is [A, B, C], and ConfigureNodeIsDeletedObservers then registers A, B and C. Afterwards Insert(0, C), Insert(0, B) and Insert(0, A) produce the same [A, B, C], and observers are registered for C, B and A in that order. Only the order of trace messages differs. The dictionary ends up with the same keys. For the copy constructor with a null path, both versions give an empty list and, when tracking is on, an empty dictionary.

Duplicates and nulls behave the same. Take a path [A, B] with child B and tracking on. Today, Configure reaches the second B and Dictionary.Add throws ArgumentException. Afterwards, Push(B) calls AddNodeIsDeletedObserver, and the same Dictionary.Add throws the same exception. With tracking off, both versions give [A, B, B]. A null single node or null child reaches PropertyObserver and Dictionary.Add through the same AddNodeIsDeletedObserver call as before, so whatever that throws today it still throws. The bottom/top comment has to change, because events are now raised (to nobody) during the walk. The child constructor's comment is replaced by a plain account of the chaining.

A test should cover each constructor. It should check that the order of nodes is unchanged, for example [A, B, C] from the bottom/top constructor. It should set IsDeleted on a middle node and check that the path is cut to the nodes above it. It should delete the child added by the child constructor and check that it is popped. It should also check that paths built with updateIfNodesDeleted false ignore deletions.

@@ -37,52 +37,42 @@
 			if (updateIfNodesDeleted)
 				ConfigureNodeIsDeletedObservers();
 		}
-		public NodePath(INode node, bool updateIfNodesDeleted = true) {
-			list = new List<INode>();
-
-			list.Add(node);
-
-			if (updateIfNodesDeleted)
-				ConfigureNodeIsDeletedObservers();
+		public NodePath(INode node, bool updateIfNodesDeleted = true)
+			: this(updateIfNodesDeleted) {
+			Push(node);
 		}
 		/// <summary>
 		/// Walks Parent links from bottom upward, inserting each node at the front; e.g. C→B→A with
 		/// top A gives [A, B, C]. If top is null or not an ancestor, the walk runs to the root.
-		/// This fills the list directly, so no events are raised.
-		/// </summary>
-		public NodePath(INode bottom, INode top, bool updateIfNodesDeleted = true) {
-			list = new List<INode>();
-
+		/// Nodes go in through Insert, which registers each IsDeleted observer as it goes; the
+		/// events it raises reach nobody, as no handler can be attached during construction.
+		/// </summary>
+		public NodePath(INode bottom, INode top, bool updateIfNodesDeleted = true)
+			: this(updateIfNodesDeleted) {
 			var node = bottom;
 
 			while (node != null && node != top) {
-				list.Insert(0, node);
+				Insert(0, node);
 				node = node.Parent;
 			}
 			if (node != null) {
-				list.Insert(0, node);
-			}
-
-			if (updateIfNodesDeleted)
-				ConfigureNodeIsDeletedObservers();
-		}
-		public NodePath(NodePath nodePath, bool updateIfNodesDeleted = true) {
-			list = nodePath != null ? new List<INode>(nodePath.list) : new List<INode>();
-
-			if (updateIfNodesDeleted)
-				ConfigureNodeIsDeletedObservers();
-		}
-		/// <summary>
-		/// Push runs while nodeDeletionObservers is still null, so it adds no observer;
-		/// ConfigureNodeIsDeletedObservers then registers one for every node, including the child.
-		/// </summary>
-		public NodePath(NodePath nodePath, INode child, bool updateIfNodesDeleted = true) {
-			list = nodePath != null ? new List<INode>(nodePath.list) : new List<INode>();
-
+				Insert(0, node);
+			}
+		}
+		public NodePath(NodePath nodePath, bool updateIfNodesDeleted = true)
+			: this(updateIfNodesDeleted) {
+			if (nodePath != null) {
+				list.AddRange(nodePath.list);
+				UpdateNodeIsDeleteObservers();
+			}
+		}
+		/// <summary>
+		/// Copies nodePath through the constructor above, then pushes the child, which registers
+		/// its own observer like any later Push.
+		/// </summary>
+		public NodePath(NodePath nodePath, INode child, bool updateIfNodesDeleted = true)
+			: this(nodePath, updateIfNodesDeleted) {
 			Push(child);
-
-			if (updateIfNodesDeleted)
-				ConfigureNodeIsDeletedObservers();
 		}
 
 		private void ConfigureNodeIsDeletedObservers() {
